The store switches that take a value accept whatever argument comes next. If the URL for -a is left out and another store switch follows, that switch is registered as a store address. -d, -q and -e misread it in the same way, and -liststore takes it as an output path. Blank required values go through too. A required value that is missing, blank or itself a store switch should be rejected before stores or arguments change, with a logged reason naming what was expected. A switch following an omitted value must stay unconsumed. An omitted output path remains allowed.

The cases in this method read their values by position. -a takes args[i + 1] as the store URL, -q takes the two arguments after the switch, and -d and -e step the index forward and read whatever is there. The only thing that can go wrong at that level is running off the end of the list, and the outer catch turns that into a None command. Nothing looks at what the argument actually is.

That leaves a gap in the middle of the command line. When the omitted value is the last thing typed, the index is out of range and the command fails harmlessly. When another switch follows, the read succeeds with the wrong text. The same user mistake is therefore either refused or carried out, depending only on what comes after it.

Take the list "-a", "-liststore" with i at 0. Today newprocessedURL becomes "-liststore", that entry is removed, a generated store name and "-liststore" are appended, and CreateProvider is called with them. The argument list has been rewritten and a provider is requested for something that is no address. With the check in place, the read throws an ArgumentException saying "-a needs a store URL, but found the switch -liststore.", the list still holds its two original entries, and the method returns a None command.

The optional output path has a quieter form of the same problem. For "-liststore", "-e", "config.json" with i at 0, the present code steps to 1 and hands "-e" to WriteDetailsToFile as the output path, so the -e request is swallowed. Afterwards the path is empty and i stays at 0, which leaves "-e" as the next argument for a caller that walks the list. The method receives the index by reference, so where it ends up is part of the result and not a private detail.

Blank values belong with the missing ones. A script that expands an unset variable inside quotes passes an empty string, which is in range and so goes straight through. Adding a store without an address, or asking for a deletion by an empty URL, is never a sensible request. I treat whitespace the same way for the required values. What the called controllers do with a blank argument still has to be checked, but refusing it here is the safer reading of switches that are described as taking a named store, a named resource or a specified config.

For reporting, I throw from one small helper instead of adding a test and a break to each case. The method already relies on the outer catch to log a bad command line and fall through to the None command, so an exception with a precise message fits that path and keeps the existing log text. An index exception says only that something was out of range, while the new message names the switch and the kind of value it wanted. Separate branches in four cases would repeat the same decision and could easily drift apart.

What counts as a switch needs care. Rejecting anything that starts with a dash would be simpler, but it could refuse a resource name or a relative file name that works today. I compare against the six switches this method handles and nothing else. The comparison ignores case because the method lowercases the switch before matching it, so "-D" has to be recognised just as "-d" is. Unknown words with a dash remain ordinary values, as they are now.

The list of switches repeats the case labels, which is a small maintenance cost. Someone adding a case has to add it there as well, so the comment on the list says so. Turning the labels into constants would not remove the need for a list, and it would touch every case for little gain.

Order matters in -d and -e. Both currently move the index before reading, so if I checked after the move, a following switch would already have been stepped over. I validate the argument at i + 1 first and only then advance. One consequence is that a bare "-d" at the end of the list leaves i at 0 instead of 1. That matches -a and -q, which never move the index, so a caller probably copes with it already, because both Program.cs and StoreBrowseWrapper.cs pass the index by reference for every switch alike.

In -a the check comes before the trace line, because that line itself reads args[i + 1] and would otherwise fail first with the vague index error. This also means that a blank or misread URL no longer records an analytics event for -a, just as a URL missing from the end of the list records none today. For -d and -q the event is recorded before the value is read, and I leave that order alone, since changing what gets counted is a separate question.

The -q case reads both of its values before it asks whether the resource is present, and it removes and appends arguments only after that. Validating at the two reads is therefore enough to keep the list intact on failure. With "-q", "Editor" and no third entry, the index error becomes a message that -q needs a store URL. A resource that is properly named but absent from the store still goes to the existing trace and leaves the arguments as they are.

For the output path I replace the two empty catch blocks with a helper that both cases share. If the next argument is a store switch, it returns an empty string and leaves the index alone. Otherwise it advances and returns the argument, or an empty string at the end of the list. A bare "-liststore" thus still ends with i at 1 and an empty path, exactly as now. A blank path is still passed on unchanged, because an empty path is already an accepted input there.

Two comments need attention as well. The one in the outer catch speaks only of out-of-range indexes, which stops being the whole story once rejected values arrive there too. The parameter description for i says nothing about failure, and a caller ought to know that the index rests on the switch when a required value is missing, so I state it there.

Tests should pin down the index and the list as well as the returned command. For each of -a, -d, -q and -e I would cover a value missing at the end, a blank value and a following switch in mixed case, expecting a None command, the original arguments and i still on the switch. For -e and -liststore, an omitted path at the end should advance past the end of the list, a following switch should not be consumed, and an ordinary path should be used as given. A value such as "-other" should still be accepted, which guards against widening the rule to every dash.

@@ -23,7 +23,7 @@
         /// Argument list.
         /// </param>
         /// <param name="i">
-        /// Index into list.
+        /// Index into list. Stays on the switch when a value the switch needs is missing.
         /// </param>
         /// <returns>
         /// Command line to drive the system.
@@ -37,14 +37,15 @@
                 switch (arg)
                 {
                     case "-a": // Add store
-                        Tracer.StoreBrowse.Trace("StoreBrowse: -a adding store " + args[i + 1]);
+                        // Checked first, so that a bad URL leaves the argument list untouched.
+                        string newprocessedURL = RequireValue(args, i + 1, arg, "store URL");
+                        Tracer.StoreBrowse.Trace("StoreBrowse: -a adding store " + newprocessedURL);
                         CtxAnalytics.GetAnalytics().LogEvent(CtxAnalyticsConst.CATEGORY_STOREBROWSE,
                             CtxAnalyticsConst.ACTION_STOREBROWSE_CMD,
                             arg,
                             1);
                         // The URL is moved from after the switch to the end of the list, following
                         // a generated unique store name, which is the layout CreateProvider reads.
-                        string newprocessedURL = args[i + 1];
                         args.RemoveAt(i + 1); //Remove the URL value.
                         List<string> storeNames = new List<string>();
                         Controller.GetAllStoreNames(ref storeNames);
@@ -65,17 +66,21 @@
                             CtxAnalyticsConst.ACTION_STOREBROWSE_CMD,
                             args[i],
                             1);
+                        // Checked before the index moves, so that a switch standing in place of
+                        // the URL is not consumed.
+                        string storeUrl = RequireValue(args, i + 1, arg, "store URL");
                         // Advances past the URL so the caller resumes after the consumed value.
                         i++;
-                        DBController.DeleteProviderByStoreUrl(args[i], true, false);
+                        DBController.DeleteProviderByStoreUrl(storeUrl, true, false);
                         break;
 
                     case "-q":  // Push resource to Settings (named resource of named store),
                         //  then allow launch manager to continue as if given - launch resource <settings name> -init 
                         Tracer.StoreBrowse.Trace("StoreBrowse: -q quicklaunch resource");
                         CtxAnalytics.GetAnalytics().LogEvent(CtxAnalyticsConst.CATEGORY_STOREBROWSE, CtxAnalyticsConst.ACTION_STOREBROWSE_LAUNCH_CMD, arg, 1);
-                        string resourceName = args[i + 1];
-                        string resourceURL = args[i + 2];
+                        // Both values are checked before any argument is removed or added.
+                        string resourceName = RequireValue(args, i + 1, arg, "resource name");
+                        string resourceURL = RequireValue(args, i + 2, arg, "store URL");
                         
                         // fail only in the specific case that the store is not found or resource missing.
                         // the launch manager will be allowed to continue in all other cases.
@@ -109,30 +114,19 @@
 
                     case "-e":    // Enumerate resources from arg specified config json
                         Tracer.StoreBrowse.Trace("StoreBrowse: -e Enumerates resources writing details to json file");
+                        string configFile = RequireValue(args, i + 1, arg, "config file");
                         i++;
-                        string enumeratedResources = Controller.GetResourceDetails(args[i].ToString());
-                        i++;
-                        string outputPath = string.Empty;
-                        try
-                        {
-                            // A missing output path throws here and is left empty, which
-                            // WriteDetailsToFile receives as is.
-                            outputPath = args[i].ToString();
-                        }
-                        catch { }
+                        string enumeratedResources = Controller.GetResourceDetails(configFile);
+                        // A missing output path is left empty, which WriteDetailsToFile receives
+                        // as is.
+                        string outputPath = TakeOutputPath(args, ref i);
                         WriteToFile.WriteDetailsToFile(outputPath, enumeratedResources, Config.JsonResourceFile);
                         break;
 
                     case "-liststore":  //Enumerate stores added by user
                         Tracer.StoreBrowse.Trace("StoreBrowse: -liststore lists the stores details that are added users");
                         string storeResources = Controller.GetAllProviderConfigUrls();
-                        i++;
-                        string storeOutputPath = string.Empty;
-                        try
-                        {
-                            storeOutputPath = args[i].ToString();
-                        }
-                        catch { }
+                        string storeOutputPath = TakeOutputPath(args, ref i);
                         WriteToFile.WriteDetailsToFile(storeOutputPath, storeResources, Config.StoreDetails);
 
                         break;
@@ -144,11 +138,55 @@
             }
             catch (Exception e)
             {
-                // Any out-of-range index, for example a switch given without its value, ends here
-                // and yields a None command.
+                // Any failure ends here and yields a None command. That includes a switch whose
+                // required value is missing, blank or another switch; see RequireValue.
                 Tracer.StoreBrowse.Error(e, $"Not a valid command line. Arguments not passed properly. args passed: {string.Join(" ", args)}");
             }
             return new CommandLine(CommandLineAction.None, null);
+        }
+
+        /// <summary>
+        /// The switches handled by ProcessStoreBrowseCommandLine; keep in step with its cases.
+        /// None of them is accepted as the value of another switch.
+        /// </summary>
+        private static readonly string[] Switches = { "-a", "-d", "-q", "-launch", "-e", "-liststore" };
+
+        /// <summary>
+        /// Tells whether there is an argument at the index and it is one of the store switches.
+        /// </summary>
+        private static bool IsSwitch(IList<string> args, int index)
+        {
+            return index < args.Count && Switches.Contains(args[index], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value at the index, or throws when it is missing, blank or a store switch.
+        /// </summary>
+        private static string RequireValue(IList<string> args, int index, string arg, string description)
+        {
+            if (index >= args.Count || string.IsNullOrWhiteSpace(args[index]))
+            {
+                throw new ArgumentException($"{arg} needs a {description}.");
+            }
+            if (IsSwitch(args, index))
+            {
+                throw new ArgumentException($"{arg} needs a {description}, but found the switch {args[index]}.");
+            }
+            return args[index];
+        }
+
+        /// <summary>
+        /// Returns the optional output path after the index, or an empty string if there is none.
+        /// </summary>
+        private static string TakeOutputPath(IList<string> args, ref int i)
+        {
+            // A switch in place of the path is not consumed, so the caller can still process it.
+            if (IsSwitch(args, i + 1))
+            {
+                return string.Empty;
+            }
+            i++;
+            return i < args.Count ? args[i] : string.Empty;
         }
 
         private static string[] RestOfList(IList<string> args, int from)
